The KOT helper in the screen tests can only put one item line on a KOT. No test covers a KOT that carries several lines, so nothing checks that lines are saved in the order they were added, that they share one order number, or that the bill adds them up. I want the helper to take several lines, and a dine-in test that bills a two-line KOT.

Today `Kot(table, itemId, qty)` opens `frmKotGenRest`, sets the table, calls `AddItem` once through the `frmKotGenTA` declaration of `fillitemdetailhd`, prints, and reads back the newest open ORDER_NO for the table. Every KOT in the tests therefore has exactly one line. The only multi-line orders come from `frmKotModify` appending a line to an existing KOT, or from an item transfer moving a line onto one. So the ordinary path, where a waiter keys two items and prints once, is never exercised. That path should give one POS_ORDER_TRN row, two POS_ITEM_TRN lines in S_NO order, and one bill over both.

The smallest useful step is to let the helper take any number of lines and keep the old signature as a thin caller. The new overload takes `params KeyValuePair<int, string>[]`, with the item ID as key and the quantity text as value, and runs `AddItem` once per pair before the single print click. I use `KeyValuePair` rather than tuples because System.Collections.Generic is already imported and it needs no newer language features. There is no overload ambiguity: `Kot("T1", a, "2")` cannot bind to the params form, because an int is not a KeyValuePair. Existing callers keep the same behaviour and return value. I considered a loop of `Kot` calls instead, but each call prints a separate KOT. That would give two orders on the table, which is a different case.

The new test seeds through `Start`, as the others do. It takes item a (ItemIds[0]) and item c (ItemIds[2]). Their prices follow from the totals asserted in the transfer test: a is 250 and c is 40. It puts a×2 and c×1 on T1 in one KOT. The expected order number is K0001, because the series starts there. `Lines(order)` must give `a+"x2"` followed by `c+"x1"`, which pins down that the second line comes after the first rather than replacing it. The table must also hold a single POS_ORDER_TRN row, which confirms both lines went onto one order. Billing T1 must give B0001, with a total of (500 + 40) × 1.05 = 567. Under the current code none of this can be written, because the helper has no way to put two lines on one KOT.

For the edge cases I picked the quantities so the total is a whole number. That way the test does not depend on how the bill rounds a fractional tax, such as 388.5 for a single a with three c. `Bill` reads its row without an ORDER BY, and that stays safe because this test bills T1 once. The test runs inside `ModalDialogs` and asserts `Seen` is empty, like the first dine-in test, so a validation popup on the second line would also fail it.

The `Kot` summary comment moves to the new overload and is reworded to say lines are added in the order given. The single-line overload keeps a short summary of its own. Nothing else in the file needs to change.

@@ -97,14 +97,24 @@
         /// <summary>A KOT on a table through the dine-in KOT form; returns its order number.</summary>
         internal static string Kot(string table, int itemId, string qty)
         {
-            // The table is set before Show, and the item line is then filled through AddItem.
+            return Kot(table, new KeyValuePair<int, string>(itemId, qty));
+        }
+
+        /// <summary>
+        /// A KOT on a table through the dine-in KOT form, with one item line per pair of item ID
+        /// and quantity, added in the order given and printed together; returns its order number.
+        /// </summary>
+        internal static string Kot(string table, params KeyValuePair<int, string>[] items)
+        {
+            // The table is set before Show, and each item line is then filled through AddItem.
             frmKotGenRest kot = new frmKotGenRest();
             kot.cbotable.Text = table;
             kot.Show();
             Pump();
             // fillitemdetailhd is reflected from frmKotGenTA, the type that declares it, even
             // though the form is a frmKotGenRest.
-            AddItem(kot, typeof(frmKotGenTA), itemId, qty);
+            foreach (KeyValuePair<int, string> item in items)
+                AddItem(kot, typeof(frmKotGenTA), item.Key, item.Value);
             C<Button>(kot, "btnprint").PerformClick();
             kot.Close();
             // Returns the newest open order on the table. Ordering by the string works because the
@@ -167,6 +177,29 @@
                 // 2 x 250 with CGST and SGST at 2.5% each.
                 Assert.Equal(525.0, Total(bill));
                 // No modal window may appear anywhere in the flow.
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void DineInKotWithTwoLinesIsBilledTogether()
+        {
+            Start();
+            // a is priced 250 and c 40, as the transfer test's totals show.
+            int a = Session.ItemIds[0], c = Session.ItemIds[2];
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                // Both lines go on one KOT, printed once.
+                string order = Kot("T1", new KeyValuePair<int, string>(a, "2"), new KeyValuePair<int, string>(c, "1"));
+                Assert.Equal("K0001", order);
+                // The lines are kept in the order they were added.
+                Assert.Equal(new[] { a + "x2", c + "x1" }, Lines(order));
+                Assert.Equal(1, Session.Rows("select * from POS_ORDER_TRN where Tbl=@p0", "T1").Rows.Count);
+
+                string bill = Bill("T1");
+                Assert.Equal("B0001", bill);
+                // 2 x 250 plus 40 is 540, and 5% tax brings it to 567.
+                Assert.Equal(567.0, Total(bill));
                 Assert.Empty(dialogs.Seen);
             }
         }
